The About dialog's Product Page and Support Page buttons assume the system can open a web address. When no browser or URL handler is registered, or the shell refuses the request, the click ends in an unhandled exception and the user never learns the address. The dialog should fail gracefully: tell the user the page could not be opened, show its address, and copy it to the clipboard.

Both toolbar click handlers build a fixed address string and pass it straight to System.Diagnostics.Process.Start. A comment notes that this goes to the system's default handler. Nothing surrounds that call, so any failure to launch escapes the click handler. Starting a URL through the shell throws a Win32Exception when there is no association for the scheme or the shell reports an error. From a toolbar click that probably reaches the generic WinForms unhandled-exception dialog, or ends the application. Either way, the user is left with no clue where the page was meant to take them.

I want one private helper, OpenWebPage, that both handlers call with their url. It makes the Process.Start attempt, and the explanatory comment moves into it. It catches only Win32Exception, the failure that means the shell could not open the address. In that case it copies the URL to the clipboard and shows an information MessageBox that says the page could not be opened and repeats the address on its own line. The box is owned by the form and titled with the form's own Text. I prefer one helper over two copies of the same try/catch, because the two buttons differ only in the address. I am not catching Exception broadly, because any other failure would be a real bug that should stay loud.

The clipboard itself can fail when another process holds it open; Clipboard.SetText then throws ExternalException. That must not turn the fallback into a new crash. So the copy sits in its own try, and the message wording depends on whether the copy worked. When it fails, the box still shows the address so the user can read it. I name System.Runtime.InteropServices.ExternalException in full, the same way the file already writes System.Diagnostics.Process, so no new using is needed. Win32Exception comes from System.ComponentModel, which the file already imports. Clipboard needs an STA thread, and button clicks run on the form's UI thread, which is probably STA as usual for WinForms.

For example, on a machine with no http handler, clicking Support Page today throws out of supportPageToolStripButton_Click. With the helper, the same click puts the support address on the clipboard and shows a box reading "The web page could not be opened. Its address has been copied to the clipboard:" followed by that address. On a normal machine the browser opens exactly as before and nothing else happens, because the catch is never reached.

Nothing else in the form changes. The Load handler, the labels and the Close button stay untouched. Callers elsewhere in the program and the activation tests only construct the form with new AboutForm(), so they compile and behave as today. A useful test would check that opening works as before when a handler exists. It would also check that a failing launch leaves the address on the clipboard and does not propagate an exception.

@@ -314,6 +314,30 @@
 			Close();
 		}
 
+		private void OpenWebPage(string url)
+		{
+			try
+			{
+				// Process.Start with a URL passes it to the system's default handler, typically a
+				// browser.
+				System.Diagnostics.Process.Start(url);
+			}
+			catch (Win32Exception)
+			{
+				// No handler could open the address, so hand it to the user instead.
+				string message = "The web page could not be opened. Its address has been copied to the clipboard:";
+				try
+				{
+					Clipboard.SetText(url);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					message = "The web page could not be opened. Its address is:";
+				}
+				MessageBox.Show(this, message + Environment.NewLine + url, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		private void AboutForm_Load(object sender, EventArgs e)
 		{
 			RegisteredToLabel.Text = Properties.Settings.Default.RegisteredTo;
@@ -331,15 +355,13 @@
 		private void productPageToolStripButton_Click(object sender, EventArgs e)
 		{
 			string url = "http://www.homesoft.example/products/khomeaccounting.html";
-			// Process.Start with a URL passes it to the system's default handler, typically a
-			// browser.
-			System.Diagnostics.Process.Start(url);
+			OpenWebPage(url);
 		}
 
 		private void supportPageToolStripButton_Click(object sender, EventArgs e)
 		{
 			string url = "http://www.homesoft.example/support.html";
-			System.Diagnostics.Process.Start(url);
+			OpenWebPage(url);
 		}
 	}
 }
